The Black-Scholes option price is written out in full three times: in CalculateTheoritical, in CalculateActualMarketValue, and once more, negated and scaled by time, in the commodity branch of CalculateRho. Each copy has its own commodity and non-commodity versions, so a correction to the pricing formula has to be made in up to six places and kept consistent by hand. The price should be defined once and reused by the other two methods. Every value returned today, including NaN handling, rounding and the put-for-any-other-flag rule, must stay exactly the same.

Three public methods price an option from the current fields. CalculateTheoritical returns the raw price. CalculateActualMarketValue computes the same price, maps NaN to 0.0 and rounds to four decimals. The commodity branch of CalculateRho builds the call or put price and multiplies it by -1 and by noOfDays. Each of these has an IsOptionCommodity branch with its own d1 and d2. The commodity copies discount both legs at the interest rate, and the non-commodity copies discount the spot by exp(-dividend·T). Counting the put side, the same two lines of pricing appear six times, with only small differences in how the half-variance term is written.

I want a single source for the price, and CalculateTheoritical is the natural home for it. It is already public. It already returns the unrounded figure. It already prices any flag other than 'c' as a put, and so do CalculateActualMarketValue and the commodity rho. CalculateActualMarketValue then becomes a call to CalculateTheoritical followed by its existing NaN check and four-decimal rounding. The commodity rho becomes CalculateTheoritical(CallPutFlag) * -1 * this.noOfDays. Both keep their outer structure.

I also collapse the two branches inside CalculateTheoritical. The branches differ in only two quantities: the carry added to the half variance in d1, and the yield used to discount the spot. For a commodity option the carry is 0.0 and the yield is interestRate. Otherwise the carry is interestRate - dividend and the yield is dividend. I choose both with a conditional expression and then write one d1, one d2, one spot discount, one strike discount and one call and put formula.

The results have to match bit for bit, because the methods round to four decimals and a difference in the last bit could flip a half-way case. The old commodity d1 numerator is Math.Log(S/K) + v*v*0.5*T. The new one is Math.Log(S/K) + (0.0 + v*v*0.5)*T. Adding 0.0 to a non-negative double, or to NaN, returns it unchanged, so the term is identical. The non-commodity numerator was (r - dividend + v*v*0.5)*T, which evaluates as ((r - dividend) + v*v*0.5)*T. The new form computes carry as r - dividend and then adds the same half variance, so this term is identical too. The commodity rho wrote its half variance as v*v*0.5 and CalculateActualMarketValue wrote it as v*v/2.0. Multiplying by 0.5 and dividing by 2.0 are both exact scalings that round the same real value, so they give the same double. The discount factors were Math.Exp(-this.interestRate * this.noOfDays) or Math.Exp(-this.dividend * this.noOfDays). The spot factor becomes Math.Exp(-spotYield * this.noOfDays) with the same operand, and the strike factor stays Math.Exp(-this.interestRate * this.noOfDays). Computing each factor once instead of twice does not change its value. Every product keeps the order it had, spot times discount times CND.

I use a conditional rather than arithmetic for the carry and the yield on purpose. A formula such as r - r for the commodity carry would turn an infinite or NaN interest rate into NaN inside d1, which the commodity formulas never did. With the conditional, the commodity case never reads dividend or subtracts anything, so a strange dividend value still cannot leak into a commodity price.

Take S = K = 100, σ = 0.2, T = 1 and r = dividend = 0 in the non-commodity set. Today CalculateTheoritical gives d1 = 0.1 and d2 = -0.1, so a call is 100·CND(0.1) - 100·CND(-0.1), about 100·(0.5398 - 0.4602). CalculateActualMarketValue gives about 7.9656 from its own copy. Under the new lines the same operands reach the single formula. CalculateTheoritical returns the same raw double, and CalculateActualMarketValue rounds that double to the same 7.9656. In the commodity set with the same inputs, the price is also about 7.9656 because r is zero. The commodity rho today computes -7.9656 from its own copy, and Math.Round(-796.56) = -797 gives -0.0797. After the change it takes 7.9656 from CalculateTheoritical, multiplies by -1 and by 1, and returns the same -0.0797.

Degenerate inputs behave as before. When noOfDays is zero and the spot equals the strike, d1 divides zero by zero and the price comes out NaN. CalculateTheoritical passes NaN through as it always has, CalculateActualMarketValue still maps it to 0.0, and the commodity rho still rounds NaN to NaN. A flag such as 'x' is priced as a put in all three paths, just as before.

One point about exceptions needs thought. CalculateActualMarketValue logs through ErrorLogger.HandleError in its catch block. CalculateTheoritical catches silently and returns 0.0. So an exception thrown while pricing would now be absorbed inside CalculateTheoritical instead of being logged. In practice nothing in the pricing path can throw. Math.Log, Math.Exp, Math.Sqrt and Math.Pow return NaN or infinity rather than raising, and CND and ND are plain arithmetic. I keep the catch and its log call in CalculateActualMarketValue unchanged and reword its comment so it no longer promises that pricing failures are logged.

GBlackScholesImplied also contains a pricing formula, but I leave it alone. It prices at a trial volatility passed as an argument, not at the volatility field. It takes the carry b from its caller and discounts the spot by exp((b - r)·T). With b = r - dividend, the difference (r - dividend) - r is not always the same double as -dividend, so routing it through CalculateTheoritical could move the bisection by a last bit. It also logs its own errors with its own code suffix. Merging it would be a different change with a different risk.

I also leave the Greeks' own d1 computations as they are. Gamma, vega, delta and theta use d1 in different combinations with ND and CND, and none of them prices the option. The non-commodity rho computes what it calls d1 directly with the volatility term subtracted, and its rounding depends on that exact expression. Only the commodity rho is literally minus time times the price, so only that branch is redirected.

Some comments go stale and need mending. The file header says each method builds d1 and d2 inline. That is no longer true of CalculateActualMarketValue or the commodity rho, so the header says where the price is defined and who reuses it. The rho example keeps its numbers and now says the price comes from CalculateTheoritical. The CalculateTheoritical summary gains a sentence naming its two reusers. Local d2 in CalculateRho becomes unused once the commodity branch delegates, so I drop its declaration to avoid a compiler warning. d1 is still needed by the non-commodity branch.

A test should compare, for both flags and both values of IsOptionCommodity, the old and new results of CalculateActualMarketValue, CalculateTheoritical and CalculateRho across a grid of spots, strikes, times, volatilities, rates and dividends. It should check exact equality, not equality within a tolerance. It should include noOfDays = 0 and volatility = 0 with the spot equal to the strike and no rate or dividend, where the expected values are 0.0 from CalculateActualMarketValue and NaN from CalculateTheoritical. It should include a flag other than 'c' or 'p', and a commodity case with a NaN dividend, where the price must stay finite.

Nothing a caller can see changes. The public signatures are untouched, CalculateTheoritical keeps its name, and no return value, rounding rule or message text differs.

@@ -3,8 +3,10 @@
  * dividend held in the fields, using closed-form Black-Scholes formulas. Every public method
  * chooses between two formula sets by IsOptionCommodity: the commodity set discounts both legs at
  * the interest rate, while the other discounts the spot by the dividend yield and the strike by
- * the rate. Each method builds d1 and d2 inline and calls ND for the normal density and CND for
- * the cumulative normal, and both of those go through CalculateExponential. CalculateImpliedVol
+ * the rate. The model price is written once, in CalculateTheoritical, which
+ * CalculateActualMarketValue and the commodity branch of CalculateRho reuse; the Greeks build d1
+ * inline. All of them call ND for the normal density and CND for the cumulative normal, and both
+ * of those go through CalculateExponential. CalculateImpliedVol
  * instead bisects on volatility through GBlackScholesImplied until the model price meets
  * actualMarketValue.
  */
@@ -256,30 +258,16 @@
         public double CalculateRho(char CallPutFlag)
         {
             double d1;
-            double d2;
             double rho = 0.0;
 
             try
             {
                 if (this.IsOptionCommodity)
                 {
-                    d1 = (Math.Log(this.spotPrice / this.strikePrice) + this.volatility * this.volatility * 0.5 * this.noOfDays) / (this.volatility * Math.Sqrt(this.noOfDays));
-                    d2 = d1 - this.volatility * Math.Sqrt(this.noOfDays);
-
-                    // Example: a call worth 7.9656 at T = 1 gives rho = -7.9656. That becomes
-                    // -796.56, rounds to -797 and is returned as -0.0797.
-                    if (CallPutFlag == 'c')
-                    {
-                        //call 
-                        rho = (this.spotPrice * Math.Exp(-this.interestRate * this.noOfDays) * this.CND(d1)
-                                                - this.strikePrice * Math.Exp(-this.interestRate * this.noOfDays) * this.CND(d2)) * -1 * this.noOfDays;
-                    }
-                    else
-                    {
-                        //put
-                        rho = (this.strikePrice * Math.Exp(-this.interestRate * this.noOfDays) * this.CND(-d2)
-                                                - this.spotPrice * Math.Exp(-this.interestRate * this.noOfDays) * this.CND(-d1)) * -1 * this.noOfDays;
-                    }
+                    // Minus T times the commodity price from CalculateTheoritical, which prices any
+                    // flag other than 'c' as a put. Example: a call worth 7.9656 at T = 1 gives
+                    // rho = -7.9656. That becomes -796.56, rounds to -797 and is returned as -0.0797.
+                    rho = this.CalculateTheoritical(CallPutFlag) * -1 * this.noOfDays;
                 }
                 else
                 {
@@ -587,52 +575,15 @@
 
         public double CalculateActualMarketValue(char CallPutFlag)
         {
-            // Computes the same price as CalculateTheoritical from the current fields, then maps
-            // NaN to 0.0 and rounds to four decimals. Exceptions are logged and also give 0.0. It
-            // does not use actualMarketValue. With S = K = 100, σ = 0.2, T = 1 and no rate or
-            // dividend, a call is 100·(0.5398 - 0.4602), returned as about 7.9656.
-            try
-            {
-                double d1;
-                double d2;
-                double exponentialVal;
-
-                if (this.IsOptionCommodity)
-                {
-                    d1 = (Math.Log(this.spotPrice / this.strikePrice) + this.volatility * this.volatility / 2.0 * this.noOfDays)
-                                                                        / (this.volatility * Math.Sqrt(this.noOfDays));
-                    d2 = d1 - this.volatility * Math.Sqrt(this.noOfDays);
-
-                    if (CallPutFlag == 'c')
-                    {
-                        //call 
-                        exponentialVal = this.spotPrice * Math.Exp(-this.interestRate * this.noOfDays) * CND(d1) - this.strikePrice * Math.Exp(-this.interestRate * this.noOfDays) * CND(d2);
-                    }
-                    else
-                    {
-                        //put
-                        exponentialVal = this.strikePrice * Math.Exp(-this.interestRate * this.noOfDays) * CND(-d2) - this.spotPrice *
-                                                           Math.Exp(-this.interestRate * this.noOfDays) * CND(-d1);
-                    }
-                }
-                else
-                {
-                    d1 = (Math.Log(this.spotPrice / this.strikePrice) + (this.interestRate - this.dividend + this.volatility * this.volatility / 2.0) * this.noOfDays)
-                                                                    / (this.volatility * Math.Sqrt(this.noOfDays));
-                    d2 = d1 - this.volatility * Math.Sqrt(this.noOfDays);
-
-                    if (CallPutFlag == 'c')
-                    {
-                        //call 
-                        exponentialVal = this.spotPrice * Math.Exp(-this.dividend * this.noOfDays) * this.CND(d1) - this.strikePrice * Math.Exp(-this.interestRate * this.noOfDays) * this.CND(d2);
-                    }
-                    else
-                    {
-                        //put
-                        exponentialVal = this.strikePrice * Math.Exp(-this.interestRate * this.noOfDays) * this.CND(-d2) - this.spotPrice * Math.Exp(-this.dividend * this.noOfDays)
-                                         * this.CND(-d1);
-                    }
-                }
+            // Takes the price from CalculateTheoritical for the current fields, then maps NaN to
+            // 0.0 and rounds to four decimals. CalculateTheoritical absorbs any exception in the
+            // pricing itself; anything else caught here is logged and gives 0.0. It does not use
+            // actualMarketValue. With S = K = 100, σ = 0.2, T = 1 and no rate or dividend, a call
+            // is 100·(0.5398 - 0.4602), returned as about 7.9656.
+            try
+            {
+                double exponentialVal = this.CalculateTheoritical(CallPutFlag);
+
                 // Only NaN is mapped here; an infinite price is rounded and returned as infinity.
                 if (Double.IsNaN(exponentialVal) || double.IsNaN(exponentialVal))
                 {
@@ -697,49 +648,33 @@
         /// <summary>
         /// Returns the raw model price for the current fields, unrounded. Unlike
         /// CalculateActualMarketValue, it passes NaN through and logs nothing. Any flag other than
-        /// 'c' is priced as a put.
+        /// 'c' is priced as a put. CalculateActualMarketValue and the commodity branch of
+        /// CalculateRho take their price from here.
         /// </summary>
         public double CalculateTheoritical(char CallPutFlag)
         {
             try
             {
-                double d1, d2;
-                double retVal = 0.0;
-
-                if (this.IsOptionCommodity)
-                {
-                    d1 = (Math.Log(this.spotPrice / this.strikePrice) + this.volatility * this.volatility * 0.5 * this.noOfDays)
-                                                                    / (this.volatility * Math.Sqrt(this.noOfDays));
-                    d2 = d1 - this.volatility * Math.Sqrt(this.noOfDays);
-
-                    if (CallPutFlag == 'c')
-                    {
-                        retVal = this.spotPrice * Math.Exp(-this.interestRate * this.noOfDays) * this.CND(d1) - this.strikePrice * Math.Exp(-this.interestRate * this.noOfDays) * this.CND(d2);
-                    }
-                    else
-                    {
-                        retVal = this.strikePrice * Math.Exp(-this.interestRate * this.noOfDays) * this.CND(-d2) - this.spotPrice *
-                                                           Math.Exp(-this.interestRate * this.noOfDays) * this.CND(-d1);
-                    }
-                }
-                else
-                {
-                    d1 = (Math.Log(this.spotPrice / this.strikePrice) + (this.interestRate - this.dividend + this.volatility * this.volatility * 0.5) * this.noOfDays)
+                // The commodity set puts no carry into d1 and discounts the spot at the interest
+                // rate; the other set puts the rate less the dividend into d1 and discounts the
+                // spot at the dividend. The strike is discounted at the rate in both.
+                double carry = this.IsOptionCommodity ? 0.0 : this.interestRate - this.dividend;
+                double spotYield = this.IsOptionCommodity ? this.interestRate : this.dividend;
+
+                double d1 = (Math.Log(this.spotPrice / this.strikePrice) + (carry + this.volatility * this.volatility * 0.5) * this.noOfDays)
                                                                    / (this.volatility * Math.Sqrt(this.noOfDays));
-                    d2 = d1 - this.volatility * Math.Sqrt(this.noOfDays);
-
-                    if (CallPutFlag == 'c')
-                    {
-                        retVal = this.spotPrice * Math.Exp(-this.dividend * this.noOfDays) * this.CND(d1) - this.strikePrice * Math.Exp(-this.interestRate * this.noOfDays) * this.CND(d2);
-                    }
-                    else
-                    {
-                        retVal = this.strikePrice * Math.Exp(-this.interestRate * this.noOfDays) * this.CND(-d2) - this.spotPrice * Math.Exp(-this.dividend * this.noOfDays)
-                                    * this.CND(-d1);
-                    }
-                }
-
-                return retVal;
+                double d2 = d1 - this.volatility * Math.Sqrt(this.noOfDays);
+                double spotDiscount = Math.Exp(-spotYield * this.noOfDays);
+                double strikeDiscount = Math.Exp(-this.interestRate * this.noOfDays);
+
+                if (CallPutFlag == 'c')
+                {
+                    //call 
+                    return this.spotPrice * spotDiscount * this.CND(d1) - this.strikePrice * strikeDiscount * this.CND(d2);
+                }
+
+                //put
+                return this.strikePrice * strikeDiscount * this.CND(-d2) - this.spotPrice * spotDiscount * this.CND(-d1);
             }
             catch (Exception)
             {
